A real-valued interpreter variable can only turn its stored value into an int one way: the cast truncates toward zero, so 3.9 becomes 3 and -3.9 becomes -3. Some functions that read an int from a real value want it rounded to the nearest whole number, or floored or ceiled. Today each such caller has to work around the truncation itself. Each real variable should be able to choose how it converts to an int: truncate, round half away from zero, floor or ceiling. Truncation stays the default, so existing behaviour, error handling and saved data do not change.

GetIntValue reads the stored double through GetDoubleValue. It throws the IDS_NO_REAL_INT_KONVERSION_POSSIBLE error when the value is NaN, above int.MaxValue or below int.MinValue. Otherwise it returns (int)dValue. The inline comment already states the result: the cast truncates toward zero. That is the only conversion on offer. A variable that holds 2.6 yields 2, and -2.6 yields -2. A script or function that wants the nearest whole number, or a floor for an index, has no way to ask this variable for it.

The cause is simple. The conversion is hard-wired into one cast, and the variable keeps no setting for it. Many built-in functions create these variables as parameters, such as "Width", "Value", "MinQuote" and the EMA periods. The variable factory also creates them, from a name or from a buffer. So the conversion choice belongs on the variable itself, not in each caller.

I will add a small nested enum, E_IntConversion, with the values Truncate, Round, Floor and Ceiling. A private field me_IntConversion starts at Truncate, and the public property IntConversion reads and writes it. I will also add a constructor that takes a name and a mode and chains to the existing name constructor. Then a function that declares a parameter can state the mode in one expression, the same way it adds parameters now. The two existing constructors stay as they are, so the factory calls and every Parameter.Add line still compile and still get truncation.

A private helper, ApplyIntConversion, does the rounding with Math.Truncate, Math.Round using MidpointRounding.AwayFromZero, Math.Floor and Math.Ceiling. I pick away-from-zero for Round on purpose. Math.Round's default is banker's rounding, which turns 2.5 into 2, and that would surprise someone writing a trading formula. The property setter rejects undefined enum values with ArgumentOutOfRangeException, so the helper's default branch can only be reached by Truncate.

The key question is where the range check goes. The existing check runs on the raw value, and I keep it exactly where it is, before any conversion. This keeps Truncate mode identical to today. For example, 2147483647.5 still throws, because the raw value is greater than int.MaxValue, even though truncating it would fit. If I checked after converting, that input would start passing, and that is a behaviour change nobody asked for. I also need to know whether the other modes can escape the range once the raw value passes. The bounds are whole numbers. Ceiling of any value at or below int.MaxValue is at most int.MaxValue. Floor of any value at or above int.MinValue is at least int.MinValue. Rounding cannot cross an integer bound that the value already lies within. So the cast after conversion is always safe, and I need no second check. NaN is rejected before conversion too, so no mode ever sees it.

Examples under the current lines: 3.6 gives 3, -3.5 gives -3, and 2.5 gives 2. Under the new lines with the default mode, these results stay 3, -3 and 2. In Round mode they become 4, -4 and 3. In Floor mode they become 3, -4 and 2. In Ceiling mode they become 4, -3 and 3. NaN still throws the same resource message in every mode, and so does 3e10.

Some things deliberately stay the same. SetIntValue still widens to double. Initialize only resets the value to NaN and leaves the mode alone, because the mode is configuration, not content. CopyResult copies only the other variable's value, as its summary says. SaveContent and RestoreContent still push and pop one boxed double, so stack pairing is unchanged. ContentToBuffer still writes only the value. I do not serialize the mode, because that would change a stored format that saved systems probably depend on. As a result, a variable built from a buffer starts with Truncate, the same as today. If persisting the mode turns out to matter, it needs its own format versioning.

Two comments need mending. The header comment must mention that the int conversion mode is selectable and defaults to truncation, and that the range check uses the unconverted value. The example comment in GetIntValue says the cast truncates, which becomes true only in the default mode. I will reword it to name the mode and give the rounded outcomes.

I considered a separate GetRoundedIntValue-style method instead of a mode. But the interpreter probably calls GetIntValue through the C_RuntimeVariable base without knowing the concrete type. A new method would therefore never be reached from generic code. A per-variable setting makes the existing virtual call do the right thing.

Tests should pin down the following. A new variable converts 3.9 to 3 and -3.9 to -3, as today. Round turns 2.5 into 3 and -2.5 into -3. Floor turns -0.1 into -1. Ceiling turns 0.1 into 1. NaN throws in every mode. 2147483647.5 throws in Truncate and in Ceiling mode. Exactly int.MaxValue passes in every mode. Setting an undefined enum value through the property throws ArgumentOutOfRangeException. Initialize keeps the chosen mode. A variable read back through the buffer constructor still truncates.

@@ -2,7 +2,10 @@
  * A real-valued interpreter variable holding one double, which is NaN until it is assigned and
  * again after Initialize. The indicator source and day index arguments are ignored, so every
  * getter returns the single stored value. Integer setters store the value widened to double, and
- * GetIntValue rejects NaN or values outside int range. SaveContent and RestoreContent push and pop
+ * GetIntValue rejects NaN or values outside int range, checked on the unconverted value, and then
+ * converts by the variable's int conversion mode: truncation toward zero by default, or rounding
+ * half away from zero, floor or ceiling. The mode is configuration: Initialize, CopyResult and the
+ * save, restore and buffer methods leave it alone. SaveContent and RestoreContent push and pop
  * the value on a stack the caller supplies, so restores must pair with saves in reverse order.
  */
 using System;
@@ -16,6 +19,18 @@
         /// </summary>
         private double md_RealValue = double.NaN;
 
+        /// <summary>
+        /// How GetIntValue turns a real value into an int.
+        /// </summary>
+        public enum E_IntConversion {
+            Truncate,
+            Round,
+            Floor,
+            Ceiling
+        }
+
+        private E_IntConversion me_IntConversion = E_IntConversion.Truncate;
+
         #region constructor
         public C_RuntimeVariableReal(I_SerializeRead rBuffer_)
             : base(rBuffer_, E_TradingSystemType.Variable_Real) {
@@ -24,9 +39,28 @@
         public C_RuntimeVariableReal(string pVarName_)
             : base(pVarName_, E_TradingSystemType.Variable_Real, E_VariableTyp.RealTyp) {
         }
+
+        public C_RuntimeVariableReal(string pVarName_, E_IntConversion eIntConversion_)
+            : this(pVarName_) {
+            IntConversion = eIntConversion_;
+        }
         #endregion constructor
 
         #region methodes
+        /// <summary>
+        /// How GetIntValue turns the stored real into an int. Truncate is the default and keeps
+        /// the cast's rounding toward zero.
+        /// </summary>
+        public E_IntConversion IntConversion {
+            get { return me_IntConversion; }
+            set {
+                if (!Enum.IsDefined(typeof(E_IntConversion), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                me_IntConversion = value;
+            }
+        }
+
         public override void Initialize() {
             md_RealValue = double.NaN;
         }
@@ -37,14 +71,15 @@
 
         public override int GetIntValue(C_IndicatorSource rIndicatorSource_, int iDayIndex_) {
             double dValue = GetDoubleValue(rIndicatorSource_, iDayIndex_);
-            // Example: 3.9 passes and returns 3 because the cast truncates toward zero; -3.9 gives
-            // -3; 3e10 exceeds int.MaxValue and throws.
+            // Example: with the default Truncate mode 3.9 passes and returns 3 and -3.9 gives -3;
+            // with Round they give 4 and -4. 3e10 exceeds int.MaxValue and throws in every mode.
+            // The bounds are whole numbers, so a value that passes stays in range after conversion.
             if (double.IsNaN(dValue) || dValue > int.MaxValue || dValue < int.MinValue) {
                 string strErrorMess = C_RM.GetString("IDS_NO_REAL_INT_KONVERSION_POSSIBLE");
                 throw new Exception(strErrorMess);
             }
 
-            return (int)dValue;
+            return (int)ApplyIntConversion(dValue);
         }
 
         public override void SetDoubleValue(C_IndicatorSource rIndicatorSource_, double dValue_) {
@@ -86,6 +121,19 @@
         internal override void ContentToBuffer(I_SerializeWrite rBuffer_) {
             rBuffer_.Write(md_RealValue);
         }
+
+        private double ApplyIntConversion(double dValue_) {
+            switch (me_IntConversion) {
+                case E_IntConversion.Round:
+                    return Math.Round(dValue_, MidpointRounding.AwayFromZero);
+                case E_IntConversion.Floor:
+                    return Math.Floor(dValue_);
+                case E_IntConversion.Ceiling:
+                    return Math.Ceiling(dValue_);
+                default:
+                    return Math.Truncate(dValue_);
+            }
+        }
         #endregion methodes
     }
 }
